The three status-recovery paths in the character damage code each carry their own copy of the same hit-table lookup. Each copy checks whether the attack id is known, indexes the hit entry and bails out when it is null. The copies are identical today, but any change to how a status finds its hit data has to be made three times and kept in step by hand. Please give that lookup a single home. Sending, reserve fan-out and local evaluation must keep exactly their current early returns and their current order of checks.

StatusRecovery, StatusRecoveryReserves and EvaluateStatusRecovery all open with the same ten lines. Each declares a null HitData and checks AttackTable.Datas.ContainsKey(status.AttackId). If the key is there, it indexes hitDatas[status.HitId]; if not, it returns. A second guard then returns when the fetched entry is null. Only after that does each method do its own work: building and sending the Coop_Model_Status packet, looping over buddy or party members, or checking the effect and calling ReflectStatusRecovery.

Three copies arose because each method needs the hit's target or effect and fetches it itself. The reserve method's comment says the lookup is repeated on purpose, so the target type can be checked independently of the caller. I want to keep that independence. What I want to drop is the repeated text, not the repeated lookup. Each method should still ask for the hit on its own, but through one private helper that returns the entry or null.

The helper takes the StatusData and returns null for an unknown attack id. Otherwise it returns whatever hitDatas holds at HitId, which may itself be null. All three callers already treat an unknown id and a null entry the same way, by returning, so one null check after the call covers both cases. I keep ContainsKey followed by the indexer instead of switching to TryGetValue. That keeps the exact same two dictionary accesses and avoids naming the dictionary's value type, which nothing else here spells out. Indexing hitDatas with HitId stays unguarded, as it is now, so an out-of-range HitId behaves exactly as before.

I considered going further and folding the three reserve fan-out methods into one loop driven by a delegate. SpDamageReserves, SpDistributeReserves and StatusRecoveryReserves do share the buddy and party skeleton. But they differ in the target values they accept and in how they pass the font flag. Merging them would make the routing harder to read than the duplication it removes. The hit lookup is the one block that is truly identical character for character, so that is where a shared helper pays off without hiding anything.

Order of checks matters, especially in StatusRecoveryReserves. There the hit lookup runs before the InGameManager validity check and before buddyPlayer is read from CoopManager. The helper call takes the old block's place in that spot, so an unknown attack id still returns before either singleton is touched. In StatusRecovery the lookup still comes before isCoop is computed, so a bad id still sends no packet in coop. In EvaluateStatusRecovery the effect test against Refer.Status.StatusRecovery and the truncation of Num0 to an int stay as they are.

As an example, take a status whose AttackId is not in AttackTable.Datas. Today StatusRecovery returns from its else branch before building any packet. Afterwards the helper returns null and the following null check returns at the same point, again with no packet. Now take a known AttackId whose hitDatas entry at HitId is null. Today the first branch assigns null and the second guard returns. Afterwards the helper hands back that same null and the single guard returns. With a valid entry whose target is Friend, both versions reach the coop or offline routing with the same hitData object.

The helper needs no instance state, but I leave it as an ordinary private method next to the other members rather than making it static. That keeps it in the style of the surrounding code and keeps the door open if the lookup later needs the character. I place it at the top of the class with a short summary, so the three callers read as "fetch the hit, return if absent" before their own logic. The reserve method's existing comment about repeating the lookup stays accurate, since the method still asks for the hit itself.

A test should cover the three input shapes against each public path: an unknown attack id, a known id with a null hit entry, and a valid StatusRecovery hit. For StatusRecovery it should assert that no coop packet is sent in the first two shapes. For the valid case it should assert that EvaluateStatusRecovery passes the truncated Num0 on, for instance 3 for a Num0 of 3.7. For StatusRecoveryReserves it should confirm that an unknown id returns without reading InGameManager, so the order of checks is pinned down as well as the results.

@@ -15,6 +15,19 @@
 public partial class Character : StageObject
 {
 	/// <summary>
+	/// Looks up the hit entry a status refers to. Returns null when the attack id is unknown or
+	/// when the entry itself is null.
+	/// </summary>
+	private AttackTable.HitData	GetStatusHitData	(StatusData status)
+	{
+		if (AttackTable.Datas.ContainsKey(status.AttackId) == false) {
+			return null;
+		}
+
+		return AttackTable.Datas[status.AttackId].hitDatas[status.HitId];
+	}
+
+	/// <summary>
 	/// Passes SP damage on to members who are not on the field. It does nothing for Myself or Enemy
 	/// targets. When this character is the buddy, it loops over buddyMembers; when it is the local
 	/// character, it loops over partyMembers. Both loops skip the local character and the buddy, so
@@ -168,13 +181,7 @@
 	/// </summary>
 	public void			StatusRecovery		(StatusData status)
 	{
-		AttackTable.HitData hitData = null;
-		if (AttackTable.Datas.ContainsKey(status.AttackId)) {
-			hitData = AttackTable.Datas[status.AttackId].hitDatas[status.HitId];
-		} else {
-			return;
-		}
-
+		AttackTable.HitData hitData = GetStatusHitData(status);
 		if (hitData == null) {
 			return;
 		}
@@ -224,13 +231,7 @@
 	/// </summary>
 	protected void		StatusRecoveryReserves	(StatusData status)
 	{
-		AttackTable.HitData hitData = null;
-		if (AttackTable.Datas.ContainsKey(status.AttackId)) {
-			hitData = AttackTable.Datas[status.AttackId].hitDatas[status.HitId];
-		} else {
-			return;
-		}
-
+		AttackTable.HitData hitData = GetStatusHitData(status);
 		if (hitData == null) {
 			return;
 		}
@@ -275,13 +276,7 @@
 	/// </summary>
 	private void		EvaluateStatusRecovery	(StatusData status)
 	{
-		AttackTable.HitData hitData = null;
-		if (AttackTable.Datas.ContainsKey(status.AttackId)) {
-			hitData = AttackTable.Datas[status.AttackId].hitDatas[status.HitId];
-		} else {
-			return;
-		}
-
+		AttackTable.HitData hitData = GetStatusHitData(status);
 		if (hitData == null) {
 			return;
 		}
